Gamepads can be sized with motors, but nothing can actually drive them. The motor strengths are allocated and zeroed, and the only thing exposed is how many there are. Game code cannot start or stop rumble, cannot read back a strength, and has no way to request a short pulse that ends on its own. A subclass backed by real hardware also has no point at which to push new strengths to the device. Callers should be able to set a motor's strength, optionally for a limited time, read it back, and stop every motor on a pad. Devices should be told whenever the strengths change.

The motor support in Gamepad today stops at allocation. initMotors creates mMotorList with the requested count and fills it with 0f, and numMotors reports its length. That is the whole story: no public method writes a strength, none reads one, and nothing in the base class ever tells a subclass that a value changed. A subclass could write mMotorList itself, but game code going through Gamepad.GetGamepadAt has no way to ask for rumble, which is the main reason a motor table exists at all.

What I want is a small public surface next to the joystick and button accessors. GetMotorAt(index) returns the current strength. SetMotorAt(index, strength, duration) sets it. StopMotors() zeroes all of them. I also want a protected virtual onMotorsChanged hook, empty in the base, that a hardware subclass overrides to send mMotorList to the device. A hook fits better than an abstract method because SdlGamepad only overrides Update and probably never sizes motors. An abstract member would force every existing subclass to implement something it has no use for.

Rumble is almost always wanted as a pulse: a hit lasting a quarter of a second, an explosion lasting half a second. If callers have to remember to switch the motor off later, every call site needs its own timer, and a missed stop leaves a pad buzzing forever. So SetMotorAt takes a duration in seconds. A positive duration is counted down, and the motor stops on its own when it runs out. Zero or less means the motor runs until someone changes it. I keep one method with an explicit duration rather than several overloads, so the semantics sit in one place.

The countdown needs a per-motor timer array, mMotorTimeList, allocated and zeroed alongside mMotorList in initMotors. It also needs a place that runs every frame. UpdateAll already walks sGamepadList and calls Update on each non-null pad, and SDLManager calls it once per frame, so that is the natural driver. Before each gamepad.Update(), I call a private updateMotorTimers with a delta that is read once before the loop. The helper subtracts the delta from every positive timer. When a timer reaches zero or below, it clamps the timer to 0, sets the strength to 0, and notes a change. After the loop it calls onMotorsChanged once if anything stopped.

For the delta I use Time.unscaledDeltaTime rather than Time.deltaTime. A game that pauses by setting the time scale to 0 would otherwise freeze every running pulse, and the pads would rumble through the whole pause menu. A rumble pulse is physical feedback, so it should end on wall-clock time. Time comes from UnityEngine, which the file already imports, so no new import is needed.

SetMotorAt clamps the strength with Mathf.Clamp01, since motors take a 0 to 1 range and a caller passing 1.4 should get full strength, not an out-of-range value. For the timer, I store the duration only when both the strength and the duration are positive; otherwise the timer is 0. Setting a strength of 0 with a duration therefore leaves no stale countdown that would later fire a pointless stop. I call onMotorsChanged only when the stored strength actually differs. Extending a pulse at the same strength just resets the timer without spamming the device. Calling the method every frame with an unchanged value costs nothing at the hardware end.

For index handling I follow GetJoystickAt: an index at or past the end reads as 0 and a write there is ignored, because numMotors <= index short-circuits. This matters because any code that wants rumble will call SetMotorAt on whatever pad it has, including pads that were never given motors. For those pads numMotors is 0 and the call becomes a no-op rather than a NullReferenceException on the null array. A negative index still reaches the array and throws, which matches the joystick accessor and the button accessors.

StopMotors clears every timer, zeroes every strength, and calls onMotorsChanged once, and only if some motor was actually running. It is what a game calls on pause, on death, or on leaving a scene. On a pad without motors the loop runs zero times and nothing happens.

Disconnection needs one decision. When onDisconnect runs, the device is gone, so pushing a stop to it through onMotorsChanged would be wrong. Leaving the old values in place would also be wrong: GetMotorAt would report a rumble that is not happening. Worse, a pending timer would later fire onMotorsChanged against a dead device if the object stays in the table. So onDisconnect now clears both arrays silently before raising OnDeviceDisconnected. Handlers of that event then see a pad whose motors read as stopped.

As a worked example, take a pad sized with initMotors(2). Today, after SetMotorAt is conceptually called as (0, 1.4, 0.25), nothing can happen: there is no such method, and mMotorList stays {0, 0} forever. With the new code, the strength clamps to 1 and the timer is stored as 0.25, so mMotorList becomes {1, 0} and onMotorsChanged runs once. Over three frames with an unscaled delta of 0.1, the timer goes 0.15, then 0.05, then -0.05. On that third frame it is clamped to 0, mMotorList returns to {0, 0}, and onMotorsChanged runs a second time. GetMotorAt(0) reads 1 during the pulse and 0 afterwards, and GetMotorAt(5) reads 0 throughout.

A second case shows the indefinite mode. SetMotorAt(1, 0.5, 0) stores 0.5 with a timer of 0, so updateMotorTimers skips that motor and it keeps running until SetMotorAt(1, 0, 0) or StopMotors() clears it. Each of those calls fires the hook exactly once, because the value changes from 0.5 to 0.

Nothing that exists today changes behaviour. Joystick, button and emulation handling are untouched, and UpdateAll still returns early before Init and still calls Update on each present pad in the same order; the timer update is merely inserted before each Update. For pads without motors the timer loop runs zero times, so SDL pads behave exactly as now. One assumption I rely on is that motors are sized only through initMotors, which now allocates both arrays together. A subclass assigning mMotorList by hand would leave the timer array null. That is not a supported path, and I note it in the field comment. The header comment at the top of the file also gets a sentence describing motors, since it currently describes only sticks and buttons.

Tests should pin down the following. Strengths clamp into 0 to 1. A timed pulse stops after its duration has elapsed in unscaled time and fires the hook exactly once on start and once on stop. A zero duration never expires. Repeated sets at the same strength do not re-fire the hook. Out-of-range indexes read 0 and ignore writes. StopMotors fires the hook only when something was running. After onDisconnect, every motor reads 0 and no later UpdateAll triggers the hook.

@@ -6,7 +6,9 @@
  * enabled, a stick pushed past half length toward up, down, left or right presses the button
  * mapped to that direction. Each button keeps a bit mask of sources holding it down, and the
  * static OnButtonDown and OnButtonUp events fire only when that mask turns nonzero or back to
- * zero.
+ * zero. Motors sized by initMotors take a strength from 0 to 1 through SetMotorAt, optionally for a
+ * limited time that UpdateAll counts down in unscaled time; a subclass overrides onMotorsChanged to
+ * send the current strengths to the device.
  */
 using UnityEngine;
 
@@ -114,6 +116,52 @@
     public void SetJoystickRamp(float[] values)
     {
         this.mJoystickRamp = values;
+    }
+
+    public float GetMotorAt(int index)
+    {
+        // Like GetJoystickAt, indexes past the end read as a stopped motor instead of throwing.
+        if (this.numMotors <= index)
+        {
+            return 0f;
+        }
+        return this.mMotorList[index];
+    }
+
+    public void SetMotorAt(int index, float strength, float duration)
+    {
+        // Strength is clamped to 0..1. A positive duration in seconds stops the motor on its own
+        // once UpdateAll has counted it down; zero or less keeps it running until changed. Pads
+        // without that motor ignore the call.
+        if (this.numMotors <= index)
+        {
+            return;
+        }
+        strength = Mathf.Clamp01(strength);
+        this.mMotorTimeList[index] = (strength > 0f && duration > 0f) ? duration : 0f;
+        if (this.mMotorList[index] != strength)
+        {
+            this.mMotorList[index] = strength;
+            this.onMotorsChanged();
+        }
+    }
+
+    public void StopMotors()
+    {
+        bool changed = false;
+        for (int i = 0; i < this.numMotors; i++)
+        {
+            this.mMotorTimeList[i] = 0f;
+            if (this.mMotorList[i] != 0f)
+            {
+                this.mMotorList[i] = 0f;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            this.onMotorsChanged();
+        }
     }
 
     public void SetJoystickButtonEmulation(int index, int upIndex, int downIndex, int leftIndex, int rightIndex)
@@ -290,9 +338,41 @@
     protected void initMotors(int count)
     {
         this.mMotorList = new float[count];
+        this.mMotorTimeList = new float[count];
         for (int i = 0; i < count; i++)
         {
             this.mMotorList[i] = 0f;
+            this.mMotorTimeList[i] = 0f;
+        }
+    }
+
+    protected virtual void onMotorsChanged()
+    {
+        // Subclasses with rumble hardware send mMotorList to the device here; the base does
+        // nothing.
+    }
+
+    private void updateMotorTimers(float deltaTime)
+    {
+        // Counts down timed motors and stops each one whose time has run out, telling the device
+        // once per call.
+        bool changed = false;
+        for (int i = 0; i < this.numMotors; i++)
+        {
+            if (this.mMotorTimeList[i] > 0f)
+            {
+                this.mMotorTimeList[i] -= deltaTime;
+                if (this.mMotorTimeList[i] <= 0f)
+                {
+                    this.mMotorTimeList[i] = 0f;
+                    this.mMotorList[i] = 0f;
+                    changed = true;
+                }
+            }
+        }
+        if (changed)
+        {
+            this.onMotorsChanged();
         }
     }
 
@@ -306,6 +386,12 @@
 
     protected void onDisconnect()
     {
+        // The device is gone, so pending rumble is dropped without calling onMotorsChanged.
+        for (int i = 0; i < this.numMotors; i++)
+        {
+            this.mMotorList[i] = 0f;
+            this.mMotorTimeList[i] = 0f;
+        }
         if (Gamepad.OnDeviceDisconnected != null)
         {
             Gamepad.OnDeviceDisconnected(this);
@@ -328,11 +414,15 @@
         {
             return;
         }
+        // Unscaled time, so rumble pulses still end while the game is paused with a time scale of
+        // 0.
+        float deltaTime = Time.unscaledDeltaTime;
         for (int i = 0; i < Gamepad.sGamepadList.Length; i++)
         {
             Gamepad gamepad = Gamepad.sGamepadList[i];
             if (gamepad != null)
             {
+                gamepad.updateMotorTimers(deltaTime);
                 gamepad.Update();
             }
         }
@@ -367,6 +457,12 @@
     protected Gamepad.Button[] mButtonList;
 
     protected float[] mMotorList;
+
+    /// <summary>
+    /// Seconds left for each timed motor, or 0 for one running until changed; allocated together
+    /// with mMotorList by initMotors.
+    /// </summary>
+    protected float[] mMotorTimeList;
 
     /// <summary>
     /// Target angles in radians from Atan2(y, x) for up, down, left and right, in the order of
